The look input cannot be tuned today. A touch drag turns the camera by its raw pixel change, so the same swipe across the screen turns more on a high-resolution device than on a low one. The gamepad right stick uses a fixed multiplier of 10. Nobody can invert the vertical look without editing code. Please add Inspector options for touch look sensitivity, gamepad look sensitivity, inverting vertical look on both touch and gamepad, and optionally making touch look independent of screen height. With the default values, behaviour must stay exactly as it is now.

Right now the touch path sets lookX and lookY straight from the pixel offset between the owning finger's current position and lastTouch on a Moved event. The gamepad path sets them from the "3rd axis" and "4th axis" readings times a literal 10. The camera script probably just adds these values to its rotation each frame, so these numbers are the final look speed, and nothing here lets a designer or player scale or flip them.

The resolution problem comes from the touch values being in pixels. Swiping a quarter of the way up a 1440-pixel-tall screen moves 360 pixels. The same physical proportion on a 720-pixel-tall screen moves 180. That is twice the rotation for the same gesture. The hard-coded 10 on the stick has the same issue: the only way to retune it is to edit code.

I'll add four public fields next to the touch look state. touchLookSensitivity defaults to 1 and multiplies the touch offset. gamepadLookSensitivity defaults to 10 and replaces the literal. invertLookY defaults to false and flips the sign of lookY. touchReferenceHeight defaults to 0; when it is above 0, touch look is also multiplied by touchReferenceHeight / Screen.height. I chose a reference height instead of always normalising to a screen fraction. Always normalising would change every existing scene's feel, and the rest of the class already works in screen pixels after Start. With all four defaults, touch is offset times 1 and the stick is axis times 10, so the values are bit-for-bit the same as now.

I'll put the scaling in one small private helper, ScaleLook. It takes the raw vector, a sensitivity, and whether screen scaling applies. Both paths need the same invert rule, and keeping that rule in one place means the two can't drift apart. The gamepad path passes false for screen scaling: stick axes are already unitless, so dividing them by the screen height would be wrong. Invert applies after scaling, which makes the order irrelevant anyway, because it only negates y.

Edge cases. Screen.height being 0 can happen in odd editor or headless states, so the helper checks Screen.height > 0 before dividing and skips the screen scaling otherwise. A negative sensitivity is allowed and simply inverts both look axes for that input; I won't clamp it, since that would be second-guessing the designer. Update still zeroes lookX and lookY before UpdateTouch on the touch path. The gamepad path still runs ResetControlValues before GamePadControls. So the new scaling never accumulates across frames. It only changes the value written on a given frame.

Two worked examples. Suppose the look finger moves from (500,300) to (520,290). Today that gives lookX 20 and lookY -10, and with the defaults it still does. On a 2560x1440 device with touchReferenceHeight 720, a drag of 40 pixels right and 20 up gives 40 and 20 today. Afterwards it gives 40 × 720/1440 = 20 and 10. With invertLookY also set, it gives 20 and -10. For the stick, an "4th axis" reading of 0.5 gives lookY 5 today and afterwards too. With gamepadLookSensitivity 4 and invert on, it gives -2.

The comments have to follow. The note that the right stick is "scaled by 10" becomes a note that it is scaled by gamepadLookSensitivity, with 10 as the default. The touch comment that look values are "the raw pixel change" becomes a note that they are the scaled pixel change. The worked example there stays correct only with the default settings, so it should say so. No caller writes lookX or lookY, and the camera script reads them the same way, so no other code needs changing.

A test should check three things. With the defaults, a simulated Moved touch from (500,300) to (520,290) still yields 20 and -10. Setting invertLookY yields 20 and 10. With touchReferenceHeight set to half the test screen height, the same offset yields half the values. The gamepad path is harder to drive from a test without real axes, so for that I'd rely on the shared helper and check ScaleLook's invert behaviour through the touch case.

@@ -106,6 +106,23 @@
 	/// One id is shared by all touchRect areas, so only one finger drives the look at a time.
 	/// </summary>
 	private int touchFingerId=-1;
+	/// <summary>
+	/// Multiplies the pixel change of a touch look drag. 1 keeps the raw pixel change.
+	/// </summary>
+	public float touchLookSensitivity = 1f;
+	/// <summary>
+	/// When above 0, touch look is also scaled by this height over Screen.height, so the same
+	/// drag across the screen turns the camera by the same amount at any resolution. 0 turns it off.
+	/// </summary>
+	public float touchReferenceHeight = 0f;
+	/// <summary>
+	/// Multiplies the gamepad right-stick axes. 10 gives a larger look step than a touch drag.
+	/// </summary>
+	public float gamepadLookSensitivity = 10f;
+	/// <summary>
+	/// Flips the sign of lookY for both touch and gamepad look.
+	/// </summary>
+	public bool invertLookY;
 	public GameObject joystcikBaseChild;
 	public static bool isPickable=false;
 
@@ -180,9 +197,11 @@
 	}
 	void GamePadControls(){
 		
-		// Right-stick axes are scaled by 10 to give a larger look step than a touch drag.
-		lookX = Input.GetAxis("3rd axis") * 10;
-		lookY = Input.GetAxis("4th axis") * 10;
+		// Right-stick axes are scaled by gamepadLookSensitivity, 10 by default, and lookY is
+		// flipped when invertLookY is set.
+		Vector2 stickLook = ScaleLook(new Vector2(Input.GetAxis("3rd axis"), Input.GetAxis("4th axis")), gamepadLookSensitivity, false);
+		lookX = stickLook.x;
+		lookY = stickLook.y;
 		
 		moveX = Input.GetAxis("Horizontal");  
 		moveY = -1 * Input.GetAxis("Vertical");
@@ -404,12 +423,13 @@
 								
 								Vector2 offset = currentTouch - lastTouch;
 								
-								// Look values are the raw pixel change of the owning finger's Moved
-								// event this frame; Update clears them each frame.
-								lookX = offset.x;
-								// For example, from (500,300) to (520,290) this gives lookX 20 and
-								// lookY -10.
-								lookY = offset.y;
+								// Look values are the scaled pixel change of the owning finger's
+								// Moved event this frame; Update clears them each frame.
+								Vector2 look = ScaleLook(offset, touchLookSensitivity, true);
+								lookX = look.x;
+								// For example, with the default settings, from (500,300) to
+								// (520,290) this gives lookX 20 and lookY -10.
+								lookY = look.y;
 								
 								lastTouch=currentTouch;
 
@@ -512,6 +532,18 @@
 		return 0.25f * input * (Mathf.Abs(input) * 4) * Time.smoothDeltaTime * 60;
 	}
 	
+	//******LOOK SENSITIVITY AND INVERSION******//
+	
+	private Vector2 ScaleLook(Vector2 raw, float sensitivity, bool screenScaled){
+		// Screen scaling only applies to touch pixels, and only when a reference height is set.
+		Vector2 result = raw * sensitivity;
+		if(screenScaled && touchReferenceHeight > 0f && Screen.height > 0)
+			result *= touchReferenceHeight / Screen.height;
+		if(invertLookY)
+			result.y = -result.y;
+		return result;
+	}
+	
 	//KEEP THE SCREEN DISPLAYS WITHIN RECTANGLE AREA EVEN WHEN SCREEN SIZE CHANGES//
 	
 	private Rect Clamp (Rect position){
